If a strategy's executeOrder override throws, or the incoming parameter map cannot be read, the exception unwinds out of the native callback into native code. That usually takes the whole process down. The order callback already has an error channel back to native code. A failing order should come back through it, as a null result and an error text, like any other refused order.

The order callback does its work in three steps. It builds a ValueMap from the native parameter pointer with pm.fill, then calls the abstract executeOrder. After that it marshals either the returned string or the out error string into CoTaskMem that mLastString owns. None of these steps is protected. This method runs as the target of a function pointer that native code calls. An exception thrown by a subclass, or by fill on a malformed map, therefore propagates across the reverse-interop boundary. At best that is undefined. On current runtimes it typically ends the process. The callback's native signature already has a way to report failure: a null return plus an ANSI error pointer. So the fix is to route exceptions into that channel instead of letting them escape.

I wrap the map construction and the executeOrder call in a single try. The catch sets ret to null and sets erv to the exception's message, or to the exception type's full name if the message is empty. Everything after that point already turns a null result with a non-null erv into an error pointer. The freeing of the previous mLastString also stays exactly as it is, so the string lifetime rules do not change. I could catch only inside the subclass call, but fill can fail just as easily and reaches native code the same way. Another option is to let a subclass decide by rethrowing, but nothing above this method can catch it. Overwriting erv in the catch is deliberate: a subclass might assign its out parameter and then throw, and the exception is the more accurate account of what happened.

Take an override that throws InvalidOperationException("no account") for cookie 7. Today the exception leaves executeOrder_impl, nothing is written to error, mLastString keeps the previous string, and the native caller never gets control back normally. With the change, the call returns null. The error points to the ANSI text "no account", which is held in mLastString until the next call or until release. An override that returns "OK" and never throws behaves exactly as before: retval points to "OK" and error is untouched. The same holds for one that returns null with an error of "rejected".

The comment describing the result and error precedence has to mention the exception case, or it becomes incomplete. The three alert callbacks have the same weakness. However, they have no error channel, and silently swallowing their exceptions is a different decision, so I leave them alone here. Catching Exception broadly also catches out-of-memory and similar failures. That is still better than unwinding into native frames.

A test built on the engine stub's ExecuteOrder should use a callback whose executeOrder throws. It should assert a null return and an error equal to the exception message. It should then make a second, successful call on the same object and check that it still returns its string, which shows the buffer handling survives the failure path.

@@ -88,11 +88,23 @@
         private unsafe sbyte* executeOrder_impl(LowLevel.IInstance* instance, int cookie, LowLevel.IIndicoreValueMap* @params, ref sbyte* error)
         {
             string erv=null;
-            string ret;
-            ValueMap pm = new ValueMap();
-            pm.fill(@params);
+            string ret = null;
 
-            ret = executeOrder((IntPtr)instance, cookie, pm, out erv);
+            // This method is entered from native code, so no exception may unwind out of it.
+            // A failure while reading the parameters or inside executeOrder is reported to the
+            // native caller through the error channel, exactly like an error set by the subclass.
+            try
+            {
+                ValueMap pm = new ValueMap();
+                pm.fill(@params);
+
+                ret = executeOrder((IntPtr)instance, cookie, pm, out erv);
+            }
+            catch (Exception e)
+            {
+                ret = null;
+                erv = string.IsNullOrEmpty(e.Message) ? e.GetType().FullName : e.Message;
+            }
 
             // Because the previous string is freed here, a pointer returned to native code stays
             // valid only until the next executeOrder call on this object.
@@ -106,6 +118,8 @@
 
             // A non-null result takes precedence, and error is then left untouched even if the
             // subclass also set it. When both are null, error is cleared and null is returned.
+            // If an exception was caught above, ret is null and erv holds its message, so the
+            // exception always surfaces as an error and never as a result.
             if (ret != null)
             {
                 mLastString = System.Runtime.InteropServices.Marshal.StringToCoTaskMemAnsi(ret);
